The converter only half handles category codes. Its comments say the multi-value form may receive the code as the first value when there is no text. In practice only a boxed long in the second value is read. A long in the first value is treated as missing text and always turns into Unfiled. The single-value form ignores codes entirely, so binding a single long code property gives Unfiled too. Both forms should resolve a nonzero long code wherever one can arrive, while text lookups and the Unfiled fallback behave as they do now.

The class has two entry points. The single-value Convert acts only when the value is a string. It passes the string to cMgr.GetCategories, logs an empty match for non-blank text, and logs any exception. Every other value type falls through with items still null, and that null becomes a one-element array holding the Unfiled category. The multi-value Convert reads values[0] with an "as string" cast. It reads a code from values[1] only when that slot holds a boxed long, and a nonzero code there wins over the text.

The gap is in the multi-value form. Both the outer comment and the comment inside the method describe a switched order, where values[0] holds the long code when there is no text, and neither form actually supports it. With values[0] holding a boxed long, "values[0] as string" yields null. lCategoryCode stays 0 because values[1] is absent or not a long, and neither branch of the try runs, so the caller gets Unfiled. Take a binding that passes only the code, with values = { 5L }. Today that gives { Unfiled }. It should give the record GetCategory returns for (Categories.SpecialCode)5.

The single-value form has the matching gap. The class header already says it turns "category text, or a category code" into records, but a value of 5L fails "value is string" and returns { Unfiled }. A one-way binding to a single code property should not need a multi-binding with a dummy text slot just to be resolved.

I keep the existing precedence and add one rule to it. A nonzero long in values[1] still comes first, exactly as now. Only when that produces 0 do I look at values[0], and if it is a boxed long I take it as the code. Text in values[0] is untouched, because a string fails the "is long" test. So { "Work Home", 0L }, { "Work", 7L } and { "Work" } resolve as they do today: by text, by code 7, and by text.

I considered reshaping the multi-value form so it scans all values for a long, and I considered accepting int or other numeric types. Both would change results callers get today. An int in values[1] is ignored now and a caller may depend on that, and scanning would blur the documented two-slot contract. I stay with boxed long, the only code type the class already recognises, and with the two slots the comments describe.

The code-to-record step, "new Record[] { cMgr.GetCategory((Categories.SpecialCode)code) }", is now needed in both forms. I move it into a small private helper so the two forms cannot drift apart, and the multi-value branch calls it in place of the inline expression. The helper is private and its behaviour is the same direct cast as before. Whatever CategoryManager does with an unknown code is unchanged, and whatever it throws is still caught by the surrounding try and logged with the tag of the form that called it.

In the single-value form the new branch sits as an "else if (value is long)" after the string branch, so strings take exactly the path they take now. A code of 0 is skipped on purpose and falls through to the Unfiled fallback. This matches the multi-value form, where 0 means "no code" and, with no text present, ends in Unfiled as well. The lookup is wrapped in its own try/catch with the same "Convert()" log tag. An exception for a bad code therefore leaves items null and still yields Unfiled, as the string branch does.

Edge cases in the multi-value form behave as follows. With { 0L }, values[1] is missing, the first slot gives 0, strCategory is null, and the result is { Unfiled }. With { 3L, 9L }, values[1] wins and the result comes from code 9. With { 3L, 0L }, the second slot is 0, so the first slot's 3 is used. That is the switched order the comments promise, with a zero placeholder left in the second slot. An empty values array already throws on values[0] before any of this runs, and I leave that alone because it is not part of this feature.

Several comments become wrong and need updating. The file header must say that the single-value form also accepts a boxed long code, and that the multi-value form falls back to a long in the first slot. The comment on lCategoryCode says that 0 or another type "means the text is used", which is no longer quite true, so it should say the first value is used. The comment on the code branch should say that a code from either slot wins over text. In the single-value form, the comment before the fallback names "a non-string value" as a source of null. It should now name values that are neither strings nor nonzero long codes. The trailing multi-value comment should also list a zero code as a route to Unfiled.

Callers that pass text see no change. Unfiled still replaces only a null items array, and an empty array from GetCategories still passes through in both forms. The parameter is still cast to CategoryManager without a check, and both ConvertBack methods still throw. Nothing in the converter's public surface changes. It stays an IValueConverter and IMultiValueConverter with the same four methods, so XAML resources declared with it keep working.

For tests I would use a fake CategoryManager that records which GetCategory code and which GetCategories text it receives. The cases to pin down are these. A single value 5L yields one record for code 5. A single 0L yields { Unfiled }. A single string still goes through GetCategories. The multi-value inputs { 5L } and { 5L, 0L } resolve code 5. { "Work", 7L } still resolves code 7, and { "Work" } still uses text. A throwing GetCategory for a code still produces { Unfiled } in both forms.

A test should also confirm that an int such as 5 in either slot is still not treated as a code. Without that check, a later widening of the type test could slip in unnoticed and change the results of existing bindings.

@@ -1,9 +1,10 @@
 /*
  * Turns category text, or a category code, into an array of category Records using a
- * CategoryManager passed as the converter parameter. The single-value form looks names up by text;
- * the multi-value form prefers a nonzero long code in the second value and otherwise uses the text
- * in the first. Both log lookup exceptions and, when no array was produced, return a one-element
- * array holding the Unfiled category instead of null.
+ * CategoryManager passed as the converter parameter. The single-value form looks names up by text,
+ * or by code when the value is a nonzero boxed long; the multi-value form prefers a nonzero long
+ * code in the second value, then a nonzero long code in the first value, and otherwise uses the
+ * text in the first. Both log lookup exceptions and, when no array was produced, return a
+ * one-element array holding the Unfiled category instead of null.
  */
 using System;
 using System.Globalization;
@@ -48,15 +49,41 @@
                     Log.e(TAG, "Convert()", ex);
                 }
             }
+            else if (value is long)
+            {
+                long lCategoryCode = (long)value;
 
-            // An empty array from GetCategories is returned as is; only null, from a non-string
-            // value or an exception, is replaced with Unfiled.
+                // A code of 0 counts as no code and falls back to Unfiled below, matching the
+                // multi-value form.
+                if (lCategoryCode != 0)
+                {
+                    try
+                    {
+                        items = GetCategoriesByCode(cMgr, lCategoryCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.e(TAG, "Convert()", ex);
+                    }
+                }
+            }
+
+            // An empty array from GetCategories is returned as is; only null, from a value that
+            // is neither a string nor a nonzero long code, or from an exception, is replaced with
+            // Unfiled.
             if (items == null)
             {
                 items = new Record[] { cMgr.GetCategory(Categories.SpecialCode.Unfiled) };
             }
 
             return items;
+        }
+
+        // Looks a single category up by its code. The code is cast straight to SpecialCode, so
+        // the result is whatever CategoryManager returns for that value.
+        private Record[] GetCategoriesByCode(CategoryManager cMgr, long lCategoryCode)
+        {
+            return new Record[] { cMgr.GetCategory((Categories.SpecialCode)lCategoryCode) };
         }
 
         /* values:
@@ -70,8 +97,15 @@
             */
             string strCategory = values[0] as string;
             // The second value counts only when it is a boxed long; 0, a missing value or any
-            // other type means the text is used.
+            // other type means the first value is used.
             long lCategoryCode = values.Length > 1 && values[1] is long ? (long)values[1] : 0;
+
+            // With no code in the second slot, a boxed long in the first slot is the code itself
+            // (the switched order described above); text there is still looked up by name.
+            if (lCategoryCode == 0 && values[0] is long)
+            {
+                lCategoryCode = (long)values[0];
+            }
 
             Record[] items = null;
             CategoryManager cMgr = (CategoryManager)parameter;
@@ -80,9 +114,9 @@
             {
                 if (lCategoryCode != 0)
                 {
-                    // The code is cast straight to SpecialCode and wins over the text, so a pair
-                    // such as a name plus a nonzero code resolves by code alone.
-                    items = new Record[]{ cMgr.GetCategory((Categories.SpecialCode)lCategoryCode) };
+                    // A code from either slot wins over the text, so a pair such as a name plus a
+                    // nonzero code resolves by code alone.
+                    items = GetCategoriesByCode(cMgr, lCategoryCode);
                 }
                 else if (strCategory != null && strCategory.Length > 0)
                 {
@@ -95,7 +129,7 @@
             }
 
             // As in the single-value form, an empty array passes through, while null from a
-            // failure or from blank text becomes Unfiled.
+            // failure, from a zero code or from blank text becomes Unfiled.
             if (items == null)
             {
                 items = new Record[] { cMgr.GetCategory(Categories.SpecialCode.Unfiled) };
